When the address fixer fails, the exception gives callers a numeric code and a localized message, and nothing between the two. Code that wants to offer a retry after a connection problem, but ask for a correction after a bad zip, has to know the COM result values itself or inspect translated text. Let callers ask the exception what sort of outcome it carries: the lookup service failed, the address needs correcting, several addresses matched, the address was in fact matched, or the code is unknown. Existing codes and messages must stay as they are.

The exception exposes its result as the integer behind ErrorCode and as a Message that the constructor computes from that same integer. Both are accurate, but neither tells a caller how to react. A raw integer only means something to code that casts it back to AddressFixerLib.FixResultEnum, and the message is localized, so comparing it with known text breaks as soon as the language changes. The knowledge of which results belong together has no home, and each handler that needs it would have to build its own list of COM values.

The distinction that matters is what can be done next. A connection error, a downloading error or an unexpected server result means the lookup did not complete properly, so trying the same address later is reasonable. An invalid address, state, zip or city, an address that is not found, or a street address that does not match calls for changed input. Multiple matches is different again, because the input may be fine and merely needs narrowing down. I therefore want a small public enum with Service, Address and Ambiguous, plus Matched and Unexpected for the rest, and a read-only Category property on the exception.

Matched deserves its own value. FixResult_ExactMatch and FixResult_DefaultMatch are members of the same result enum, and the constructor accepts any integer, so an exception can carry one of them even though it is odd for a failure. Folding them into Unexpected would say the code is unknown when it is not, and folding them into Address would tell a user to correct an address that was matched. Unexpected is left for codes outside the known results, and I place it first so that an uninitialised value of the enum makes no claim about the service or the address.

The grouping belongs in a static method taking the integer, beside GetErrorMessage. The error page already calls GetErrorMessage with a result code cast to int and no exception in hand, so the same shape lets that page use the grouping later without constructing an exception. I considered having one lookup return both message and category, but that would mean reworking GetErrorMessage, whose signature that page relies on, for no gain to callers. The price is a second switch that must be kept in step when the COM library gains a result. Its default makes a forgotten value come out as Unexpected rather than as a wrong instruction to the user.

I compute Category from _errorCode on each read instead of storing it. The mapping is a plain switch with no resource lookup, and deriving it from the same field that ErrorCode returns means the two cannot disagree. The constructor needs no new parameter, so the place that throws with a converted HRESULT keeps compiling and gains the category for free.

Take an exception built with (int)FixResult_ConnectionError. Today a handler gets that integer and a translated message, and has to recognise the value on its own; afterwards it gets the same two things and Category is Service. With 12345, the example in the comment above the fallback, ErrorCode is 12345 and the message is the unexpected-error text formatted with that number. Both remain so, and Category is Unexpected.

A test should pin the category of every result named in the new switch, since a value placed in the wrong group would compile and go unnoticed. It should also check 12345 for the fallback, and that ErrorCode still returns the integer passed in. The header comment describes what the exception carries, so it should mention the category too. Whether the error page or other handlers should start offering a retry on Service is a separate decision, and I leave their behaviour alone here.

@@ -1,12 +1,30 @@
 /*
  * An exception raised when the COM address fixer fails, carrying the numeric result code and a
  * localized message chosen from it. The constructor computes the message through GetErrorMessage
- * from the same code it stores, so Message and ErrorCode describe the same value.
+ * from the same code it stores, so Message and ErrorCode describe the same value. Category is
+ * derived from that code as well and tells callers what sort of outcome it stands for.
  */
 using System;
 
 namespace DYMO.AddressFixer
 {
+    /// <summary>
+    /// Groups the fixer's result codes by what a caller can do about them.
+    /// </summary>
+    public enum AddressFixerErrorCategory
+    {
+        // The code is not one of the known results.
+        Unexpected,
+        // The lookup did not complete properly; the same address may work later.
+        Service,
+        // The address has to be corrected before another attempt.
+        Address,
+        // Several addresses fit; the input has to be narrowed down.
+        Ambiguous,
+        // The code reports a match rather than a failure.
+        Matched
+    }
+
     public class AddressFixerExсeption : Exception
     {
         /// <summary>
@@ -23,6 +41,11 @@
         public int ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        public AddressFixerErrorCategory Category
+        {
+            get { return GetErrorCategory(_errorCode); }
         }
 
         internal static string GetErrorMessage(int errorCode)
@@ -62,5 +85,31 @@
                     return String.Format( Strings.FixResult_UnexpectedError, errorCode );
             }
         }
+
+        internal static AddressFixerErrorCategory GetErrorCategory(int errorCode)
+        {
+            // Keep in step with GetErrorMessage when a result is added.
+            switch ((AddressFixerLib.FixResultEnum)errorCode)
+            {
+                case AddressFixerLib.FixResultEnum.FixResult_ConnectionError:
+                case AddressFixerLib.FixResultEnum.FixResult_DownloadingError:
+                case AddressFixerLib.FixResultEnum.FixResult_UnexpectedServerResult:
+                    return AddressFixerErrorCategory.Service;
+                case AddressFixerLib.FixResultEnum.FixResult_InvalidAddress:
+                case AddressFixerLib.FixResultEnum.FixResult_InvalidState:
+                case AddressFixerLib.FixResultEnum.FixResult_InvalidZip:
+                case AddressFixerLib.FixResultEnum.FixResult_InvalidCity:
+                case AddressFixerLib.FixResultEnum.FixResult_AddressNotFound:
+                case AddressFixerLib.FixResultEnum.FixResult_StreetAddressDoesNotMatch:
+                    return AddressFixerErrorCategory.Address;
+                case AddressFixerLib.FixResultEnum.FixResult_MultipleMatches:
+                    return AddressFixerErrorCategory.Ambiguous;
+                case AddressFixerLib.FixResultEnum.FixResult_ExactMatch:
+                case AddressFixerLib.FixResultEnum.FixResult_DefaultMatch:
+                    return AddressFixerErrorCategory.Matched;
+                default:
+                    return AddressFixerErrorCategory.Unexpected;
+            }
+        }
     }
 }
